Calling Build more than once on the same DependencyContainerBuilder gives a different module list each time. Every registry passed to AddModule is put in again on each further call, and all the resulting containers are based on the same core registry objects. Each Build should start clean: a new set of core registries, followed by every added module once, in the order given. Modules added between two builds should count for the later one only. It is fine for the core registries to be constructed when Build runs rather than with the builder. A single Build must keep its present module list and order.

The trouble is in how Build assembles its list. The builder holds two lists as instance state: coreModules, filled with ten registries when the builder is constructed, and additional, which AddModule fills. Build calls coreModules.AddRange(additional) and hands coreModules itself to the DependencyContainer. So the list that is meant to be the fixed core set is also the accumulator for the merged result, and nothing ever resets it. The first Build is correct only because the list is still pristine at that moment.

A concrete case makes it plain. Take a builder with one extra registry X. Today the first Build passes eleven entries, the ten core ones and X. The second passes twelve, because X is appended to a list that already ends in X. If I then add Y and build a third time, the whole of additional is appended again and the list has fourteen entries, ending in X, X, X, Y. What I want for those three calls is eleven, eleven and twelve, with the last list ending in X, Y.

What a repeated registry does inside StructureMap I have not settled. It may skip a registry it has already taken in, or it may register its contents a second time, which would probably show up wherever all implementations of a type are requested. That has to be checked against the version in use, but the fix should not depend on the answer. The builder is asked for the core modules plus the added ones, and it should pass on exactly that. Relying on the library to clean up after it would leave the wrong list in place and only hide it.

The smallest repair would be to keep the coreModules field and copy it into a local list in Build. That stops the growth, but two containers from one builder would still be configured from the very same core Registry objects. A registry is a mutable configuration object, and I would rather not have to prove that nothing in it carries over from one graph to the next. Since the builder creates the core registries itself, it can just as well create them for each call. So I move the list into a private static method, CreateCoreModules, which returns a new list of new registries, and the field goes away. With no field left to append to, the original mistake cannot easily return.

I also considered clearing additional after it has been merged. That would avoid the duplicates for a while, but it makes the second container lack the platform or feature modules the caller asked for, unless the core list keeps its growth, and then the builder still carries state from one call to the next. Throwing on a second Build would be consistent too, but it forbids something the API naturally suggests, when supporting it costs almost nothing.

The added registries are a different matter. The caller hands over finished instances, and the builder has no way to make new ones, so those objects stay shared between containers from the same builder. I keep additional untouched by Build and say this in its comment, so that nobody reads more independence into the result than there is. A module added after a Build simply waits in that list and takes part from the next Build on; the list handed over earlier is a separate one and does not change.

One visible difference is timing. The core registries used to be constructed together with the builder and will now be constructed inside Build, so an exception from one of their constructors would surface there. It also means that in the application's chain, which creates the builder, adds a new PlatformModule and builds once, PlatformModule is now constructed before the core registries instead of after them. Probably no registry constructor depends on that, but it is worth a quick look at PlatformModule. The order that matters for configuration is unchanged: the core registries in their present sequence, then the added ones.

For callers nothing else moves. AddModule still returns the builder, Build keeps its signature, and the application's single call gets the same ten core modules followed by PlatformModule. The comments need care, though: the file header describes a merge into a fixed list, and the remark on additional says the registries stay there until Build appends them, which suggests they are used up. Both should describe what a repeated call does.

A test should add one small registry with a single registration for a probe type, build twice, and check that the second container yields exactly one implementation when all of them are requested. A second case should add another registry between the two builds and check that only the later container knows its type. If StructureMap turns out to ignore repeated registries, the first case would pass even today, so it would be worth asserting as well that a type from an added module still resolves from both containers, which guards against the tempting variant that empties the list.

@@ -1,8 +1,9 @@
 /*
  * Builds a StructureMap container from a fixed list of core registries plus any registries added
- * through AddModule, and wraps that container so callers can resolve services by type. Build
- * merges the extra registries after the core ones and feeds each one to a PluginGraphBuilder. The
- * resulting graph becomes a new Container.
+ * through AddModule, and wraps that container so callers can resolve services by type. Each call
+ * to Build creates a new set of core registries, puts the extra ones after them and feeds each
+ * one to a PluginGraphBuilder. The resulting graph becomes a new Container, so Build can be
+ * called more than once on the same builder.
  */
 using System.Collections.Generic;
 using Garrafen.Core.Login;
@@ -19,27 +20,14 @@
 {
     public class DependencyContainerBuilder
     {
-        private readonly List<Registry> coreModules = new List<Registry>
-        {
-            new StorageModule(),
-            new LoginModule(),
-            new GpsModule(),
-            new SyncModule(),
-            new MasterDataModule(),
-            new WorkflowModule(),
-            new FieldAcquisitionModule(),
-            new VehicleLoadingModule(),
-            new SettingsModule(),
-            new LoadingModule()
-        };
-
         /// <summary>
-        /// Registries queued by AddModule; they stay in this separate list until Build appends
-        /// them.
+        /// Registries queued by AddModule. Build only reads this list, so every later Build uses
+        /// the same registry instances again.
         /// </summary>
         readonly List<Registry> additional = new List<Registry>(); 
         /// <summary>
-        /// Returns the builder itself so that several modules can be chained before Build.
+        /// Returns the builder itself so that several modules can be chained before Build. A
+        /// module added after a Build takes part in later builds only.
         /// </summary>
         public DependencyContainerBuilder AddModule(Registry module)
         {
@@ -47,12 +35,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates a container from new core registries and every registry added so far. The
+        /// combined list belongs to this call alone, so repeated builds do not pile up modules.
+        /// </summary>
         public DependencyContainer Build()
         {
             // The extra registries are appended after the core ones, so they are added to the
             // plugin graph last.
-            coreModules.AddRange(additional);
-            return new DependencyContainer(coreModules);
+            var modules = CreateCoreModules();
+            modules.AddRange(additional);
+            return new DependencyContainer(modules);
+        }
+
+        private static List<Registry> CreateCoreModules()
+        {
+            return new List<Registry>
+            {
+                new StorageModule(),
+                new LoginModule(),
+                new GpsModule(),
+                new SyncModule(),
+                new MasterDataModule(),
+                new WorkflowModule(),
+                new FieldAcquisitionModule(),
+                new VehicleLoadingModule(),
+                new SettingsModule(),
+                new LoadingModule()
+            };
         }
     }
 
